Every time a context group is added to or removed from the manager, all registered anchors are re-placed straight away. Code that sets up or swaps several groups in a row pays for a full pass per change. Anchors can also pass through groups that are only there for a moment. Clearing or resetting the anchor list triggers the same immediate pass.

Callers need a way to group a series of such changes so the re-placement happens once, after the last change, with the same final result. Nested groupings should work, and an unbalanced end should be reported.

Right now, `GroupAdded` calls `UpdateGroupAnchors()` on every addition. `GroupRemoved` first calls `RemoveAllNodes()` on the departing group and then calls the same method. The third delegate registered on `Anchors` calls it with `testRemovedAnchors: true`. Each call loops over every entry in `Anchors` and runs `UpdateAnchorRegistrationImpl`. That method in turn calls `FindContextGroup`, which walks `Groups.Values` until one matches. Registering k groups against n anchors therefore costs k full passes. Each pass probes a growing list of groups, and every intermediate result is applied for real: anchors get unregistered from one group and registered in another.

The follower group is one example. `EnsureFollowerGroup` adds it lazily through `Instance.Groups.Add`, so any code that also adds its own groups at startup triggers one pass per group. Take 100 anchors and three groups added one after another. That is 300 calls to `UpdateAnchorRegistrationImpl`, where one pass of 100 after the last addition would reach the same final placement.

I want a suspend/resume pair on the manager, `BeginUpdate` and `EndUpdate`, using a counter so that nested callers work. I also want a read-only `IsUpdateSuspended` so code can check the state. The natural place to defer is `UpdateGroupAnchors` itself, because all three bulk paths funnel through it. Guarding it once covers group additions, group removals and anchor-list resets without touching the callbacks. When the counter is above zero, it records that a pass is owed and returns.

The only complication is the `testRemovedAnchors` flag. A reset during suspension must still lead to nodes being dropped for anchors that left the list. So I OR the flag into a pending field rather than overwriting it. If a reset and a later group addition both happen inside one batch, the deferred pass still runs with `testRemovedAnchors` true. That pass does a superset of the work a plain pass does, so it is safe for the addition too.

I considered deferring inside `GroupAdded` and `GroupRemoved` separately, but that would duplicate the bookkeeping and miss the reset path. I also leave `GroupRemoved`'s `pair.Value.RemoveAllNodes()` running immediately. Deferring it would leave anchors holding nodes of a group that is no longer in `Groups`, and a later `UpdateAnchorRegistrationImpl` call would then unregister them from a dead group. With it running right away, those anchors are probably just unattached until the batch ends. Single-anchor operations stay immediate: `RegisterAnchor` on an add, `UnregisterAnchor` on a removal, and the public `UpdateAnchorRegistration`. They are cheap, and callers such as the position anchor depend on getting a true/false result at once.

`EndUpdate` decrements the counter. It runs the owed pass only when the counter reaches zero and a pass is pending, so an empty batch costs nothing. Before running the pass it copies the pending flag into a local and clears both pending fields. If the pass throws, the manager is then not left believing work is still owed. Calling `EndUpdate` with the counter at zero throws `InvalidOperationException`, which is already available through `using System`. Going negative would otherwise make the next `BeginUpdate` fail to suspend the manager. Nothing changes for code that never calls the new methods: the counter stays zero, the guard falls through, and every existing path behaves as it does now.

The header comment says the group callbacks re-place all anchors after an addition. That stays true outside a batch, so I extend it with one sentence about the deferral rather than rewriting it. The new guard gets its own short comment next to it.

A test should add two groups inside a `BeginUpdate`/`EndUpdate` pair and check that no anchor changes its `ContextNode` before `EndUpdate`, and that placement afterwards matches adding the groups without a batch. It should check that nested pairs only re-place on the outer `EndUpdate`. It should clear `Anchors` inside a batch that also adds a group, and confirm that stale nodes are dropped at the end. Finally, it should check that an unmatched `EndUpdate` throws and leaves the counter at zero.

@@ -3,7 +3,8 @@
  * them. Callbacks hooked onto the Anchors collection register or unregister each anchor, and a
  * third callback re-syncs every group against the list. The group callbacks re-place all anchors
  * after an addition. For a removal they first strip the removed group's nodes, so those anchors
- * can find another group.
+ * can find another group. Between BeginUpdate and EndUpdate these full passes are deferred and run
+ * once when the outermost EndUpdate is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 	private SiCPositionFollowerGroup _followers;
 
+	private int _updateSuspendCount;
+
+	private bool _updatePending;
+
+	private bool _pendingTestRemovedAnchors;
+
 	public ObservableCollection<SiIContextAnchor> Anchors { get; private set; }
 
 	public SiCObservableDictionary<string, SiCContextGroupBase> Groups { get; private set; }
@@ -85,6 +92,14 @@
 
 	private void UpdateGroupAnchors(bool testRemovedAnchors = false)
 	{
+		// While updates are suspended, remember that a pass is owed and whether it must drop
+		// nodes of anchors that left the list; EndUpdate runs it once.
+		if (_updateSuspendCount > 0)
+		{
+			_updatePending = true;
+			_pendingTestRemovedAnchors |= testRemovedAnchors;
+			return;
+		}
 		if (testRemovedAnchors)
 		{
 			// With an empty list every node is dropped, so the membership test is skipped.
@@ -161,6 +176,36 @@
 		}
 	}
 
+	public bool IsUpdateSuspended
+	{
+		get
+		{
+			return _updateSuspendCount > 0;
+		}
+	}
+
+	public void BeginUpdate()
+	{
+		// Calls nest; only the outermost EndUpdate runs the deferred pass.
+		_updateSuspendCount++;
+	}
+
+	public void EndUpdate()
+	{
+		if (_updateSuspendCount == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		_updateSuspendCount--;
+		if (_updateSuspendCount == 0 && _updatePending)
+		{
+			bool testRemovedAnchors = _pendingTestRemovedAnchors;
+			_updatePending = false;
+			_pendingTestRemovedAnchors = false;
+			UpdateGroupAnchors(testRemovedAnchors);
+		}
+	}
+
 	internal void EnsureFollowerGroup()
 	{
 		// Created on first access and stored under the key Followers.
